Working on part of a parsed content stream through ArrayAtom is awkward. A range copied out of such an array, or inserted into a plain one, gives back its operators as NullAtom, so the piece is useless for inspecting or rewriting drawing commands. Ranges should keep their operators and streams readable, and an array that receives such a range should read them too. It should also be possible to search forwards or backwards from a position, to search only a given section, and to swap one section for another array in a single call that rejects bad arguments before touching anything. Existing calls keep their results.

An ArrayAtom parsed from a content stream is told apart from any other array by one boolean, IsContentStream. FromContentStream sets it after the native parse, and the comment there says what it buys: the indexer wraps elements with operators and streams allowed, so operator tokens come back as OpAtom rather than NullAtom. The flag sits on the managed object, not in the native array, and that is where the trouble starts.

GetRange builds its result with the public constructor and then copies native elements into it with a single InsertRange call. The elements arrive, but the flag does not, because nothing copies it. The result is an array whose native content is a correct slice of the stream and whose managed reader refuses to show the operators in it.

Take the content "q 10 w Q", which parses to four elements: q, 10, w and Q. Reading element 2 of the parsed array gives the operator w. Calling GetRange(2, 2) today yields a two-element array with the flag false, so its elements 0 and 1, which are w and Q natively, both read back as NullAtom. With the flag carried across, the same call gives an array whose elements read as w and Q, as they do in the source.

InsertRange has the same hole from the other side. It hands the whole source array to the native call and finishes with the two KeepAlive calls, so a plain target that receives parsed content never learns that it now holds operators. AddRange forwards to InsertRange with the current Count, so collecting pieces into a fresh ArrayAtom fails in the same way. Setting the target's flag when the source has it repairs both through one statement.

I only ever turn the flag on in InsertRange, never off. Putting a plain array of numbers into a parsed content stream must not hide the operators already there, so plainly assigning the source's flag would be wrong. GetRange is different: its target is brand new and empty, so a direct copy of the flag, true or false, is correct. A range cut from a plain array therefore stays plain.

One consequence deserves saying out loud. Once a plain array has taken in a piece of parsed content, the whole array is read with operators and streams allowed, including elements that were there before. For numbers, names and strings I expect no difference, since the flag only widens what may be wrapped. For an operator that was already sitting in the array, it now reads as itself instead of NullAtom, which is what somebody assembling content wants.

I considered making the indexer always allow operators and dropping the flag. That would alter what every ordinary array returns when it holds something unexpected, and callers outside content handling may lean on the strict reading. Keeping the flag and moving it along with the elements confines the difference to arrays that really hold parsed content.

Being able to cut a piece is only half of the job, because the caller first has to know where to cut. The present IndexOf always starts at element 0 and returns the first match, so with "q Q q Q" it can report the first q at 0 and has no means of reaching the second at 2. Copying the tail and adding an offset back is possible, but it allocates an array per step, and on the present code that tail would not even show its operators. OpAtom already has Find and GetParameter methods that take an ArrayAtom, so positions in such arrays are plainly something the program works with.

So I give IndexOf a starting position, and a further form with a starting position and a length, and add LastIndexOf with and without a starting position. On "q Q q Q", searching for q from 1 gives 2, searching for Q from the end gives 3, and searching backwards for Q from 2 gives 1. Restricting the forward search for q to one element at position 1 finds nothing, since that element is Q. The plain IndexOf delegates with a start of 0 and covers the same elements in the same order as before.

All of these share one private loop that takes a first position, an exclusive end and a step of 1 or -1. It keeps the existing rule that a null argument is never found, and it keeps matching by PDF value through Equals. The comment about returning the first match has to be adjusted, because the first match is now the first in the direction of the search.

The limits need care because callers will step past a match and search again. Forwards, a start equal to Count is accepted and finds nothing, so continuing after a match in the last slot needs no special case. Backwards, the mirror of that is a start of -1, which is also accepted and finds nothing, and it lets LastIndexOf on an empty array work by passing Count - 1. Anything beyond those limits throws ArgumentOutOfRangeException. The sectioned search instead follows RemoveRange in throwing ArgumentException when the section runs past the end.

Swapping a section is the third piece. It can be done today with a removal and an insertion, but then a null replacement shows up only after the old elements are gone. ReplaceRange checks the replacement and the section before any native change, inserts the new elements at the section's start, and then removes the old ones, which by that point sit just behind the inserted block. Replacing one element at 1 in "q 10 w Q" with an array holding 20 goes through q 20 10 w Q and ends as q 20 w Q.

Because the swap goes through InsertRange, it inherits the flag handling without repeating it. The replacement's Count is read before the insertion, since that number is the offset at which the old elements have to be found. When the section is empty the removal is skipped and the call amounts to an insertion; when the replacement is empty it amounts to a removal. Using an array as its own replacement rests on how the native insertion treats a source that is also the target, which still has to be checked.

Tests should pin the reading of operators after GetRange, InsertRange and AddRange, and should confirm that a range from a plain array keeps its strict reading. They should also cover the search starts at Count and at -1, the positions just outside them, and a search on an empty array. For the swap I would check shorter, longer and empty replacements, and that a null replacement or a section past the end leaves the count and the elements as they were.

@@ -17,6 +17,9 @@
 		#region ctor
 		///<exclude/>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		// True when the elements come from a content stream, either because the array was parsed
+		// from one or because a range of such an array was copied into it. The flag belongs to
+		// this wrapper and not to the native array, so range operations must carry it across.
 		internal bool IsContentStream;
 		///<exclude/>
 		internal ArrayAtom(NAtom inAtom) : base(inAtom) {}
@@ -61,6 +64,7 @@
 			ArrayAtom aa = (ArrayAtom)CreateFromIntPtr(NAtom.NewArrayFromStream(value, value.Length));
 			// Marking the array as a content stream makes the indexer wrap elements with operators
 			// and streams allowed, so operator tokens come back as OpAtom rather than NullAtom.
+			// GetRange and InsertRange pass the mark on to the arrays that receive the elements.
 			aa.IsContentStream = true;
 			return aa;
 		}
@@ -316,17 +320,71 @@
 		/// Determines the index of a specific item in the array.
 		/// </summary>
 		[Category("Settings"), Description("Determines the index of a specific Atom.")]
-		public int IndexOf(Atom value)
+		public int IndexOf(Atom value) { return IndexOf(value, 0); }
+		/// <summary>
+		/// Determines the index of the first matching item at or after the specified index.
+		/// </summary>
+		/// <remarks>
+		/// <p>This is a zero-based index. An index equal to the number of items finds nothing.</p>
+		/// <p>Throws an <see cref="ArgumentOutOfRangeException"/> if the index is out of range.</p>
+		/// </remarks>
+		[Category("Settings"), Description("Determines the index of a specific Atom, searching forwards from the specified position.")]
+		public int IndexOf(Atom value, int index)
+		{
+			int c = Count;
+			// index == Count is allowed so that a search can continue after a match in the last slot.
+			if (index < 0 || index > c) throw new ArgumentOutOfRangeException("index");
+			return FindEqual(value, index, c, 1);
+		}
+		/// <summary>
+		/// Determines the index of the first matching item within a section of the array.
+		/// </summary>
+		/// <remarks>
+		/// <p>The value returned is relative to the start of the array and not to the section.</p>
+		/// <p>Throws an <see cref="ArgumentException"/> if the section runs past the end of the array.</p>
+		/// </remarks>
+		[Category("Settings"), Description("Determines the index of a specific Atom within a section of the array.")]
+		public int IndexOf(Atom value, int index, int count)
+		{
+			if (index < 0 || count < 0) throw new ArgumentOutOfRangeException();
+			if (count > Count - index) throw new ArgumentException();
+			return FindEqual(value, index, index + count, 1);
+		}
+		/// <summary>
+		/// Determines the index of the last matching item in the array.
+		/// </summary>
+		[Category("Settings"), Description("Determines the index of the last occurrence of a specific Atom.")]
+		public int LastIndexOf(Atom value) { return LastIndexOf(value, Count - 1); }
+		/// <summary>
+		/// Determines the index of the last matching item at or before the specified index.
+		/// </summary>
+		/// <remarks>
+		/// <p>This is a zero-based index. An index of -1 finds nothing.</p>
+		/// <p>Throws an <see cref="ArgumentOutOfRangeException"/> if the index is out of range.</p>
+		/// </remarks>
+		[Category("Settings"), Description("Determines the index of a specific Atom, searching backwards from the specified position.")]
+		public int LastIndexOf(Atom value, int index)
+		{
+			// -1 is allowed so that a search can continue before a match in the first slot, and so
+			// that an empty array can be searched.
+			if (index < -1 || index >= Count) throw new ArgumentOutOfRangeException("index");
+			return FindEqual(value, index, -1, -1);
+		}
+		/// <summary>
+		/// Searches from first up to but not including end. The step is 1 or -1, and the caller has
+		/// already checked the bounds.
+		/// </summary>
+		private int FindEqual(Atom value, int first, int end, int step)
 		{
 			// A null value is never found, even though Add(null) stores a NullAtom; that NullAtom
 			// only matches by value against a NullAtom argument.
 			if (value != null)
 			{
-				int c = Count;
-				for (int n = 0; n < c; n++)
+				for (int n = first; n != end; n += step)
 				{
-					// Matching is by PDF value, not identity, and returns the first match. Each
-					// step creates a wrapper, so the search is O(n) native lookups.
+					// Matching is by PDF value, not identity, and returns the first match in the
+					// direction of the search. Each step creates a wrapper, so the search is O(n)
+					// native lookups.
 					if (this[n].Equals(value)) return n;
 				}
 			}
@@ -443,6 +501,9 @@
 			mAtom.InsertRange(index, array.mAtom, 0, array.Count);
 			GC.KeepAlive(this);
 			GC.KeepAlive(array);
+			// Operators taken from a content stream must stay readable here. The flag is only ever
+			// turned on, because a plain source says nothing about the elements already present.
+			if (array.IsContentStream) IsContentStream = true;
 		}
 		///<exclude/>
 		public void AddRange(ArrayAtom array) { InsertRange(Count, array); }
@@ -457,6 +518,8 @@
 			// The copy goes into a new detached array, so editing the result leaves this one
 			// unchanged.
 			aa.mAtom.InsertRange(0, mAtom, index, count);
+			// The copy holds the same kinds of element, so it has to be read in the same way.
+			aa.IsContentStream = IsContentStream;
 			GC.KeepAlive(this);
 			return aa;
 		}
@@ -469,6 +532,20 @@
 			if (index + count > Count) throw new ArgumentException();
 			mAtom.set_PropInt32(AtomMethod.RemoveRange, index, count);
 			GC.KeepAlive(this);
+		}
+		///<exclude/>
+		public void ReplaceRange(int index, int count, ArrayAtom array)
+		{
+			// All arguments are checked before the first change, so a bad call leaves the array
+			// as it was.
+			if (array == null) throw new ArgumentNullException();
+			if (index < 0 || count < 0) throw new ArgumentOutOfRangeException();
+			if (count > Count - index) throw new ArgumentException();
+			int inserted = array.Count;
+			InsertRange(index, array);
+			// The old elements now sit directly behind the inserted ones. For example, replacing
+			// 1 element at index 1 with 2 others removes the element at index 3.
+			if (count > 0) RemoveRange(index + inserted, count);
 		}
 		#endregion
 	}
